The job board says nothing when the server fails to answer. If the result of an accept, delivery or abandon never comes back, the buttons simply start working again after six seconds, and the player cannot tell whether the request was lost or went through. If the offers never arrive after opening, the board does not explain that either. The player should be told, on the board itself, what went unanswered and what to do about it, and the message should go away once an answer arrives. Each case should also leave one log entry.

The screen already accepts that a reply can go missing. BusyTimeoutSeconds is 6, and its comment calls it a client backstop, so that a lost result does not leave Accept and Deliver dead for the rest of the session. That covers the controls but not the person using them. When the window runs out, the code does nothing at that moment: the guard at the top of each action merely stops refusing presses.

The cause is that the screen keeps only a time. Accept, Deliver and Abandon each set _busyUntil and send their request, and none of them records which action was sent. Once the time has passed, an expired window looks the same as one that a result closed, because OnResult sets _busyUntil to 0 and keeps no other trace. To report a missing answer I have to remember that one is owed, and for what.

Take an accept pressed at t=10 with no result. Under the present lines Accept, Deliver and Abandon are refused until t=16 and then work again, without a word from the screen. With the new state, the first Update at or after t=16 finds an accept still pending outside the busy window, moves it to the unanswered slot, logs once, and shows a notice naming the accept request.

The wording of that notice matters more than its presence. A lost result does not prove a lost request: the server may have accepted the contract and only the reply went astray. A message saying the action failed would therefore sometimes be false. I say that there was no answer, that the request may still have gone through, and that the contracts should be checked before trying again. That is all the client can honestly claim.

The offers have a similar gap. Open sets _listing to null and _nextListingRequest to 0, and Update then asks for a listing, scheduling the next request ListingRefreshSeconds later, which is 1 second. If none of those requests is answered, this code keeps asking and never says that anything is wrong. An empty board and a silent one may well look alike to the player, depending on how the view treats unknown offers.

For that case I set a deadline when the board opens. With a limit of 5 seconds, a board opened at t=20 that has no listing by t=25 gets a notice that the board is not answering and that the screen is still trying. The second half is true because the request in Update keeps repeating. Five seconds leaves room for several requests, so one dropped reply does not raise a false alarm.

I limit this to the first listing of a visit. Warning about a listing that has merely grown old would rest on the server answering every refresh, and it might reasonably skip or throttle some; that would have to be checked first. A wrong warning over good offers is worse than none. If the connection goes quiet later, the next action the player tries runs into the six-second case and is reported there.

For showing the text, the obvious candidates are the toast stack and the view's ShowResult. ShowResult takes a ContractResult, and making one up on the client would dress a timeout as a server decision. A toast probably fades by itself, while this message should stay until the matter is settled. So the screen owns a plain Label, added to the panel after the view is built, wrapping its text and ignoring the pointer so that it cannot swallow a press.

The label is hidden through its display style whenever there is no text, so it takes no space in the ordinary case. Because Bind creates it, a rebuilt panel gets a new one along with the new view. It goes in as the last child of the panel, which should put it at the bottom in a column layout. I give it a name so the stylesheet can place it, and its look in the real panel still has to be checked by eye.

Clearing needs care in three places. OnResult forgets both the pending and the unanswered action beside the line that ends the busy window, so a result at t=17 for the accept sent at t=10 removes the notice on the next Update, while ShowResult presents the real outcome if the board is open. Starting a new action drops the old notice, since the player has moved on. Open resets everything and refreshes the label at once, so a message from an earlier visit never flashes up.

Two cases I accept. If the player closes the board while an answer is owed and opens it again, the pending action is forgotten, exactly as Open already forgets the busy window. And if a late result from a first accept arrives after a second was sent, it ends the wait for both, which follows from OnResult closing the window for any owner result. Matching results to requests would probably need more from the reply, and that is a larger question.

When both conditions hold, the action notice wins. It concerns something the player did and may affect their contracts, whereas missing offers are only a wait. The three actions now share one helper that opens the window and notes the action, so none of them can start a window without recording its reason. The example about t=10 and t=16 moves there with the assignment it explains. The guards, the order of the calls and the arguments sent stay as they are.

Each case is logged once, when it is first noticed, and not on every frame. The pending action is cleared as it is reported, and the listing case has a flag that stays set until a listing arrives or the board is opened again. The entries carry the [contracts] tag, the board id and the time waited. I use the Info level through NebulaLog, since a single lost reply is something the screen recovers from.

A test should pin the timing and the clearing: no notice before six seconds after an accept, one afterwards that names the action, and none after a result followed by an Update. A second should open a board with no listing, expect the notice once five seconds have passed, then deliver a listing and expect it gone. An existing test reads Offers from this screen into a list, and nothing here touches what that property returns.

@@ -16,8 +16,13 @@
     {
         public const float ListingRefreshSeconds = 1f;
 
+        // How long a freshly opened board may go without its first listing before the
+        // player is told. Several refreshes fit in, so one lost reply raises no alarm.
+        public const float ListingTimeoutSeconds = 5f;
+
         // Client backstop only: a lost result should not leave Accept and Deliver dead
         // for the rest of the session. The server's busy bands stay authoritative.
+        // When it runs out with no result, the screen tells the player so.
         public const float BusyTimeoutSeconds = 6f;
 
         NebulaClient _client;
@@ -39,6 +44,23 @@
         /// </summary>
         int _openedFrame = -1;
 
+        // Says which request the server left unanswered. Hidden while there is nothing to say.
+        Label _notice;
+
+        /// <summary>
+        /// The action still waiting for its result, null when none is out.
+        /// </summary>
+        string _pendingAction;
+
+        /// <summary>
+        /// The action whose busy window ran out without a result. Kept until a result arrives,
+        /// another action starts or the board is opened again.
+        /// </summary>
+        string _unansweredAction;
+
+        float _listingDueBy;
+        bool _listingOverdue;
+
         // The last listing for the offered board. A listing for any other id is
         // somebody else's board and gets dropped.
         JobBoardListing _listing;
@@ -89,6 +111,13 @@
             _toasts = _root.Q<ToastStack>("jobboard-toasts");
 
             _view = new JobBoardView(_root, _toasts, this);
+
+            // Built here and not in the view: it reports on the screen's own requests, not on
+            // anything the server said.
+            _notice = new Label { name = "jobboard-notice", pickingMode = PickingMode.Ignore };
+            _notice.style.whiteSpace = WhiteSpace.Normal;
+            _notice.style.display = DisplayStyle.None;
+            _panel.Add(_notice);
 
             _close.clicked += Close;
 
@@ -146,6 +175,12 @@
             _listing = null;
             _busyUntil = 0f;
             _nextListingRequest = 0f;
+            // The same goes for notices: what went unanswered belonged to the previous visit.
+            _pendingAction = null;
+            _unansweredAction = null;
+            _listingOverdue = false;
+            _listingDueBy = Time.unscaledTime + ListingTimeoutSeconds;
+            RefreshNotice();
             _view.ResetSelection();
             _view.Invalidate();
             _view.Update();
@@ -227,6 +262,8 @@
                 pawn.RequestJobBoard(_board.BoardId);
             }
 
+            CheckAnswers();
+
             _view.Update();
 
             // Frame latch: the press that opened the board on this frame must not also close it.
@@ -265,10 +302,70 @@
             // result comes back.
             _busyUntil = 0f;
 
+            // A late result also settles a notice that is already up.
+            _pendingAction = null;
+            _unansweredAction = null;
+
             // Ask for a fresh listing right away after any result.
             _nextListingRequest = 0f;
 
             if (_open) _view.ShowResult(result);
+        }
+
+        // Opens the busy window for one action and remembers which action is owed a result.
+        // Example: an accept at t=10 blocks Accept, Deliver and Abandon until t=16, unless a
+        // result arrives first.
+        void BeginRequest(string action)
+        {
+            _busyUntil = Time.unscaledTime + BusyTimeoutSeconds;
+            _pendingAction = action;
+            _unansweredAction = null;
+        }
+
+        // Notices requests the server has gone quiet on. Each one is logged once.
+        void CheckAnswers()
+        {
+            // A result clears the pending action, so one left outside the busy window timed out.
+            if (_pendingAction != null && !Busy)
+            {
+                _unansweredAction = _pendingAction;
+                _pendingAction = null;
+                NebulaLog.Info($"[contracts] no answer to {_unansweredAction} at '{_board.BoardId}' after {BusyTimeoutSeconds}s");
+            }
+
+            if (_listing != null)
+            {
+                _listingOverdue = false;
+            }
+            else if (!_listingOverdue && Time.unscaledTime >= _listingDueBy)
+            {
+                _listingOverdue = true;
+                NebulaLog.Info($"[contracts] no listing for '{_board.BoardId}' after {ListingTimeoutSeconds}s");
+            }
+
+            RefreshNotice();
+        }
+
+        void RefreshNotice()
+        {
+            string text = NoticeText();
+            _notice.text = text;
+            _notice.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        string NoticeText()
+        {
+            // The request may have reached the server even though the result got lost, so this
+            // must not claim that the action failed.
+            if (_unansweredAction != null)
+            {
+                return $"No answer to your {_unansweredAction} request. It may still have gone through, "
+                    + "so check your contracts before trying again.";
+            }
+
+            return _listingOverdue
+                ? "The job board is not answering, so its offers cannot be shown yet. Still trying."
+                : "";
         }
 
         void UpdateHints()
@@ -328,16 +425,14 @@
         public void Accept(ulong offerId)
         {
             if (_pawn == null || _board == null || Busy) return;
-            // Example: an accept at t=10 blocks Accept, Deliver and Abandon until t=16, unless a
-            // result arrives first.
-            _busyUntil = Time.unscaledTime + BusyTimeoutSeconds;
+            BeginRequest("accept");
             _pawn.RequestContractAccept(_board.BoardId, offerId);
         }
 
         public void Deliver(ulong contractId)
         {
             if (_pawn == null || _board == null || Busy) return;
-            _busyUntil = Time.unscaledTime + BusyTimeoutSeconds;
+            BeginRequest("delivery");
             _pawn.RequestContractDelivery(_board.BoardId, contractId);
         }
 
@@ -346,7 +441,7 @@
             // Abandon carries no board id, so it works even after the board reference has been
             // cleared.
             if (_pawn == null || Busy) return;
-            _busyUntil = Time.unscaledTime + BusyTimeoutSeconds;
+            BeginRequest("abandon");
             _pawn.RequestContractAbandon(contractId);
         }
     }
